A layer's attribute fields can only be chosen by hand-writing one comma-separated string. Code that has a list of names must join it itself. An empty list then silently means "all fields", and a name containing a comma turns into two. Nothing can say which fields are chosen either.

We want to choose fields from a list of names, for one layer or for all layers already added. Blanks and repeats should be tidied, and unusable lists refused without disturbing the current choice. We also want to read the choice back, and ask whether a layer, or which layers, will output a given field. Existing use of the string must keep working.

The choice of attribute fields for a layer lives in one public string, IncludeFields. Its comment gives the whole contract: names are separated by a comma, and an empty value outputs every field. Beside it sits NeedAtt, which is false by default and decides whether attributes are wanted at all. That suits a text cell in a form, and the wizard does assign a cell value straight into IncludeFields. It is awkward for any code that starts from a list of names.

The worst part is what an empty value means. A caller that joins a list with commas gets an empty string when the list is empty, and by the stated rule that asks for all fields. Somebody who ticks nothing would therefore request everything, which is the opposite of the intent. The string type gives no warning, because an empty string is a legitimate value here.

The second trap is the separator itself. A name such as "A,B" cannot be written in this format, since it reads back as two names, A and B. Nothing in the field declaration can notice that. Reading is no easier: whoever wants to know whether NAME is selected has to split the string, trim it and remember the empty case, and must also look at NeedAtt.

I want the list handling to sit next to the field whose format it serves. The string stays the only stored form. I could turn IncludeFields into a list, but the wizard assigns a string to it, so that would break a working caller. I could also keep a separate list beside the string, but then two sources could disagree after a direct assignment. Methods that write to and read from the same string avoid both problems.

So SelectFields on the layer option takes a sequence of names and stores the joined text. Null keeps the meaning that a null IncludeFields has today, namely all fields, so there is an explicit way back to the default. A sequence that yields no usable name throws an ArgumentException instead of quietly meaning everything. A caller who wants no attributes has NeedAtt for that. A name containing the separator throws as well, with the name in the message.

Take the list " NAME", "CODE", "name" as an example. Joined by hand with commas and stored today, it leaves IncludeFields as " NAME,CODE,name", with the leading space and the repeat intact. Through SelectFields it becomes "NAME,CODE": each name is trimmed, the first spelling wins and the order is kept. An empty list joined by hand gives "" today, meaning all fields. Through SelectFields it throws, and IncludeFields keeps whatever it held.

Repeats are compared without regard to case. The attributes go into SQLite, where column names ignore case, so NAME and name could not both be columns of one table. Whether the converter matches the requested names against the source fields in the same way still has to be checked. Keeping the caller's first spelling, with no change of case, is the safest text to hand over either way.

GetSelectedFields does the reverse. It returns null when IncludeFields is null or empty, which mirrors the existing rule, and otherwise a list with blank parts and repeats dropped. A hand-typed value of " , " is not empty, so it gives an empty list, not null. How the converter treats such a value is a point to check. I prefer to leave the typed text alone, because the direct assignment must go on storing exactly what it is given.

OutputsField combines the two settings. It is false whenever NeedAtt is false, false for a blank name, true when all fields are selected, and otherwise a lookup in the selected list. With NeedAtt true and IncludeFields "NAME, CODE", asking for "code" gives true and asking for "AREA" gives false. It answers from the configuration only: with all fields selected it says true even for a name the layer does not have. The comment on the method has to say so, since the option has no field list of its own to consult.

Selecting fields does not switch NeedAtt on. They are two independent settings now, and the wizard sets them separately. Coupling them would mean that preparing a field choice for a layer starts attribute output as a side effect. The comment on SelectFields states this, and the one on NeedAtt mentions its effect on OutputsField.

Choosing the same fields for a whole map is the other natural request, so MobileConvertOption gets its own SelectFields. It builds the text once and then assigns it to each entry in LayerOptions. Calling the layer method in a loop would read the caller's sequence once per layer, which goes wrong for a sequence that can only be enumerated once. Building first also means that a bad list fails before any layer has changed. A layer added later keeps its own default, and I note that on LayerOptions.

FindLayers returns the options whose OutputsField is true for a name, in list order. It lets a caller confirm the choice before starting a conversion. It inherits the limit above, so a layer set to output all fields is included whether or not it has that field. A shared selection may likewise name a field that some layer lacks; the converter probably passes over it, but that should be confirmed before offering this in the wizard.

One neighbouring detail deserves a comment. The converter fills attributeFieldNames and attributeFieldIndexs on the same option object. Changing the selection does not clear them, so after a conversion they still describe the earlier choice until they are filled again. I would rather state that than reset them, because clearing working state from a public setter could disturb a conversion in progress.

A test should pin the joined text for the list with spaces and a repeat, and the null case. It should also show that an empty list, a list of blanks and a name with a comma each throw while the earlier IncludeFields survives. For the map, it should check that every existing layer gets the text, that a refused list changes none of them, and that FindLayers skips a layer with NeedAtt false. A plain assignment such as "NAME, CODE" should still be stored character for character and read back as two names.

@@ -14,6 +14,11 @@
     public class MobileConvertLayerOption
     {
         /// <summary>
+        /// 字段名称之间的分隔符。
+        /// </summary>
+        private const char FieldSeparator = ',';
+
+        /// <summary>
         /// 初始化配置。
         /// </summary>
         /// <param name="mapLayer">地图图层。</param>
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// 需要输出属性。
+        /// 为 false 时，OutputsField 对任何字段都返回 false。
         /// </summary>
         public bool NeedAtt = false;
 
@@ -50,8 +56,52 @@
         /// 输出属性的字段名称。
         /// 把需要输出的字段名称用 , 分开。
         /// 如果为空，输出所有字段。
+        /// 已有名称列表时，可以用 SelectFields 设置。
         /// </summary>
         public string IncludeFields = null;
+
+        #endregion
+
+        #region 字段选择。
+
+        /// <summary>
+        /// 选择需要输出的字段。
+        /// 只改变 IncludeFields，不改变 NeedAtt。
+        /// </summary>
+        /// <param name="fieldNames">字段名称，null 表示输出所有字段。</param>
+        /// <exception cref="ArgumentException">没有可用的字段名称，或者名称中含有分隔符。</exception>
+        public void SelectFields(IEnumerable<string> fieldNames)
+        {
+            // JoinFields throws before the assignment, so a refused list leaves the old choice.
+            IncludeFields = JoinFields(fieldNames);
+        }
+
+        /// <summary>
+        /// 获取已选择的字段。
+        /// </summary>
+        /// <returns>字段名称列表，输出所有字段时返回 null。</returns>
+        public List<string> GetSelectedFields()
+        {
+            if (string.IsNullOrEmpty(IncludeFields)) return null;
+
+            List<string> names = new List<string>();
+            foreach (string part in IncludeFields.Split(FieldSeparator))
+                AddFieldName(names, part);
+            return names;
+        }
+
+        /// <summary>
+        /// 按照当前配置，是否输出指定的字段。
+        /// 只根据配置判断，不检查图层中是否存在该字段。
+        /// </summary>
+        /// <param name="fieldName">字段名称，不区分大小写。</param>
+        /// <returns>是否输出。</returns>
+        public bool OutputsField(string fieldName)
+        {
+            if (!NeedAtt || string.IsNullOrWhiteSpace(fieldName)) return false;
+            List<string> names = GetSelectedFields();
+            return names == null || ContainsField(names, fieldName.Trim());
+        }
         
         #endregion
 
@@ -64,7 +114,8 @@
         internal string attributeTableName;
         /// <summary>
         /// Stays null until filled in; code reading these fields must allow for null as well as
-        /// empty arrays.
+        /// empty arrays. Changing the field selection does not reset them: they describe the
+        /// earlier choice until they are filled again.
         /// </summary>
         internal string[] attributeFieldNames = null;
         internal int[] attributeFieldIndexs = null;
@@ -74,6 +125,51 @@
         internal DynamicLabelItem[] labelItems = null;
 
         #endregion
+
+        #region 内部方法。
+
+        /// <summary>
+        /// 把字段名称合并成 IncludeFields 的格式。
+        /// </summary>
+        internal static string JoinFields(IEnumerable<string> fieldNames)
+        {
+            if (fieldNames == null) return null;
+
+            List<string> names = new List<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                if (fieldName != null && fieldName.IndexOf(FieldSeparator) >= 0)
+                    throw new ArgumentException("字段名称不能包含分隔符: " + fieldName, "fieldNames");
+                AddFieldName(names, fieldName);
+            }
+
+            // An empty text would mean all fields, the opposite of an empty list.
+            if (names.Count == 0)
+                throw new ArgumentException("没有可用的字段名称。", "fieldNames");
+
+            return string.Join(FieldSeparator.ToString(), names.ToArray());
+        }
+
+        /// <summary>
+        /// 加入一个字段名称，忽略空白和重复的名称。
+        /// </summary>
+        private static void AddFieldName(List<string> names, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName)) return;
+            string name = fieldName.Trim();
+            if (!ContainsField(names, name)) names.Add(name);
+        }
+
+        private static bool ContainsField(List<string> names, string fieldName)
+        {
+            // SQLite column names ignore case, so the comparison does too.
+            return names.Exists(delegate(string name)
+            {
+                return string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -93,6 +189,7 @@
 
         /// <summary>
         /// 图层配置。
+        /// SelectFields 只作用于调用时已经加入的图层。
         /// </summary>
         public readonly List<MobileConvertLayerOption> LayerOptions = new List<MobileConvertLayerOption>();
 
@@ -120,6 +217,31 @@
         /// 级别数量。
         /// </summary>
         public short Level = 15;
+
+        /// <summary>
+        /// 为所有已加入的图层选择相同的输出字段。
+        /// </summary>
+        /// <param name="fieldNames">字段名称，null 表示输出所有字段。</param>
+        public void SelectFields(IEnumerable<string> fieldNames)
+        {
+            // Joined once up front: a refused list changes no layer, and the sequence is read once.
+            string includeFields = MobileConvertLayerOption.JoinFields(fieldNames);
+            foreach (MobileConvertLayerOption layerOption in LayerOptions)
+                layerOption.IncludeFields = includeFields;
+        }
+
+        /// <summary>
+        /// 查找按照当前配置会输出指定字段的图层。
+        /// </summary>
+        /// <param name="fieldName">字段名称，不区分大小写。</param>
+        /// <returns>图层配置列表，没有时为空列表。</returns>
+        public List<MobileConvertLayerOption> FindLayers(string fieldName)
+        {
+            return LayerOptions.FindAll(delegate(MobileConvertLayerOption layerOption)
+            {
+                return layerOption.OutputsField(fieldName);
+            });
+        }
 
 
         #region 内部变量。
